Sorting by ComponentPath compares paths purely as text, so numbered components come back in an awkward order: unit/part10 lands ahead of unit/part2. Callers who list numbered parts or revisions have no way to ask for the order a person expects.

Please accept the sort key "ComponentPath.Natural", which orders by path but treats each run of digits as a number, ascending or descending like the existing path sort. Today that key is accepted without any error and requests no sort at all. Plain "ComponentPath" must keep its current order, and all other keys must behave as they do now.

The path sort copies idPathMap into a list of pairs and sorts that list on Value with String.Compare, swapping the arguments when sortOrder is 2. String.Compare looks at digits one character at a time. Once two paths agree up to a number, the first digit that differs decides, whatever the size of the number it belongs to.

Take the paths unit/part1, unit/part2 and unit/part10 with key "ComponentPath" and sortOrder 0. The present comparison yields unit/part1, unit/part10, unit/part2, because the 1 of 10 is compared with 2 and wins. With sortOrder 2 the same list comes out as unit/part2, unit/part10, unit/part1. Neither is what someone reading a numbered list expects.

The key format already has room for a variant. The key is split on the dot, and a two-part key is tested for Attribute and FileType. "ComponentPath.Natural" has two parts but matches neither, so it sets no flag and leaves ColName empty. A caller who tries it today gets no error and no sort, which makes the spelling free to take on a meaning.

I do not want to change what plain "ComponentPath" does. Some callers probably depend on the text order, perhaps because they merge the list with another one sorted the same way. An explicit variant leaves them alone. The only key whose result changes is the one that currently requests nothing, and anyone passing it already was most likely hoping for this order.

The variant is still a path sort, so the new branch sets isPlainComponent as well as a new flag, isNaturalPath. The comment on the flags says they choose the readers and the final ordering, so reusing isPlainComponent should carry the new key through the same later steps as the existing path sort. Only the comparison has to differ. That comment also claims at most one flag becomes true, which stops being accurate, so I reword it: the claim holds for the first three, and isNaturalPath refines the third.

For the comparison itself, the obvious option is to walk both strings in step, comparing digit runs as numbers and the text between them with String.Compare. I am wary of that. Cutting a path into pieces changes how the text around a separator is compared: unit/x against unit1/x would become the piece "unit/x" against the piece "unit", so the folder with the number would jump ahead merely because its first piece is shorter. Mixed pairs of digits and text would need a rule of their own too, and it is easy to end up with an inconsistent ordering there.

Padding avoids both problems. I find the longest digit run among the paths being sorted, pad every digit run with leading zeros to that width, and compare the padded texts with String.Compare. Within equal widths, text order and numeric order agree. Everything that is not a digit is compared by the same method as before, so for paths without digits the natural order is identical to the plain one.

With the three example paths the longest run has two digits. The padded texts are unit/part01, unit/part02 and unit/part10, so the ascending result is unit/part1, unit/part2, unit/part10 and the descending one is the exact reverse. Padding applies to every run in a path, so rev2/part10 also sorts ahead of rev10/part1: the comparison sees rev02/part10 against rev10/part01.

Two different paths can pad to the same text. v1 and v01 both become v01 when the longest run is two digits. List.Sort is not stable, so leaving them equal would let their relative order vary with the rest of the list. I therefore fall back to String.Compare on the raw paths when the padded texts are equal, which puts v01 before v1 ascending and after it descending.

Parsing each run into an integer is another possibility, but a long serial number or timestamp in a path could overflow whatever type I pick. Padding has no such limit. The cost is somewhat longer temporary strings, which does not matter for a list of paths. I build the padded texts once before sorting and look them up by path, so the regular expression does not run again for every comparison.

I match only the characters 0 to 9 and not every Unicode digit. The padding character is an ASCII zero, and mixing it with full-width digits would give odd results; such digits simply keep their current text comparison. A dot between numbers separates two runs, so 1.9 comes before 1.10, which suits revision numbers but is not decimal order. A minus sign is plain text as well, since paths have no negative numbers.

Direction needs no new rule. The present code swaps the arguments when sortOrder is 2 and uses ascending order for anything else. I keep that test and route both lambdas through one comparison delegate, which is String.Compare unless the natural variant is requested. Plain "ComponentPath" therefore still calls the same method with the same arguments. The new key is matched with CompareTo and exact case, as the neighbouring keys are, and a misspelled second part still sets nothing.

The key is part of what callers have to know, so I add parameter descriptions for sortKey and sortOrder to the documentation comment, in the language it already uses. The comment on two-part keys also needs the new case, because it currently says that two parts select an attribute or file-type sort. The regular expression classes need one more using line from the standard library. The signature stays as it is.

Tests should pin the three-path example in both directions under the new key, and the same paths under "ComponentPath" to show that 10 still precedes 2 there. A pair such as v1 and v01 should give one fixed order however the input is arranged, and paths without digits should come out the same under both keys. One more case should pass "ComponentPath.Other" and confirm that it still requests no sort. It is also worth checking end to end that the returned components follow OrderByList for the new key, since that step relies on code further down.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Common;
 using Fenvilin.VSDD.CommandServer.Components.MDB.DBHandling;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Function;
@@ -185,6 +186,11 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="elementPaths"></param>
+        /// <param name="sortKey">
+        /// ソートキー。「ComponentPath」はパスを文字列として比較します。
+        /// 「ComponentPath.Natural」はパス中の連続する数字を数値として比較します。
+        /// </param>
+        /// <param name="sortOrder">2 の場合は降順、それ以外は昇順。</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public IList<Component> LoadComponentsPlain(CommandContext ctx,
@@ -216,10 +222,13 @@
                 string componentIdInSql;
 
                 // These flags record which kind of sort the key asked for. They choose the readers
-                // and the final ordering below, and at most one of them becomes true.
+                // and the final ordering below, and at most one of the first three becomes true.
+                // isNaturalPath only refines isPlainComponent: it is never true on its own, and it
+                // changes how paths are compared, not which readers are used.
                 bool isAttribute = false;
                 bool isFileType = false;
                 bool isPlainComponent = false;
+                bool isNaturalPath = false;
 
                 // ColName holds the column to sort by, AttrName the attribute whose values are
                 // sorted, and fileName the type part of a FileType key. asc becomes DESC for
@@ -237,11 +246,12 @@
                 }
                 
                 var SortKey = sortKey.Split('.');
-                // Two parts select an attribute or file-type sort. Attribute.Owner sorts on
-                // AttributeValue for attribute Owner, and FileType.txt sorts on the Type column
-                // with txt passed on as fileName. Any other two-part key sets nothing and leaves
-                // ColName empty.
-                if (SortKey.Length == 2) //Attribute/FileType
+                // Two parts select an attribute, file-type or natural path sort. Attribute.Owner
+                // sorts on AttributeValue for attribute Owner, and FileType.txt sorts on the Type
+                // column with txt passed on as fileName. ComponentPath.Natural sorts by path in
+                // memory with digit runs compared as numbers, so it leaves ColName empty. Any
+                // other two-part key sets nothing and leaves ColName empty too.
+                if (SortKey.Length == 2) //Attribute/FileType/ComponentPath
                 {
                     if (SortKey[0].CompareTo("Attribute") == 0)
                     {
@@ -256,6 +266,12 @@
                         isFileType = true;
                         ColName = "Type";
                         fileName = SortKey[1].Replace("'", "''");
+                    }
+                    else if (SortKey[0].CompareTo("ComponentPath") == 0 &&
+                             SortKey[1].CompareTo("Natural") == 0)
+                    {
+                        isPlainComponent = true;
+                        isNaturalPath = true;
                     }
                 }
                 else
@@ -343,17 +359,26 @@
 
                 if(isPlainComponent)
                 {
-                    // The path sort happens here in memory. idPathMap entries are sorted by path
-                    // with String.Compare, reversed when sortOrder is 2. Paths b/x and a/y sort as
-                    // a/y then b/x, so OrderByList gets the ID of a/y first.
+                    // The path sort happens here in memory. idPathMap entries are sorted by path,
+                    // reversed when sortOrder is 2. Paths b/x and a/y sort as a/y then b/x, so
+                    // OrderByList gets the ID of a/y first.
                     var OrderByMap = new List<KeyValuePair<string, string>>(idPathMap);
+
+                    // Paths are compared as plain text unless the natural order was asked for.
+                    // Plain text puts part10 before part2, the natural order part2 before part10.
+                    Comparison<string> pathComparison = String.Compare;
+                    if (isNaturalPath)
+                    {
+                        pathComparison = CreateNaturalPathComparison(idPathMap.Values);
+                    }
+
                     if(sortOrder.CompareTo(2) == 0)
                     {
-                        OrderByMap.Sort((keyValuePair1, keyValuePair2) => String.Compare(keyValuePair2.Value, keyValuePair1.Value));
+                        OrderByMap.Sort((keyValuePair1, keyValuePair2) => pathComparison(keyValuePair2.Value, keyValuePair1.Value));
                     }
                     else
                     {
-                        OrderByMap.Sort((keyValuePair1, keyValuePair2) => String.Compare(keyValuePair1.Value, keyValuePair2.Value));
+                        OrderByMap.Sort((keyValuePair1, keyValuePair2) => pathComparison(keyValuePair1.Value, keyValuePair2.Value));
                     }
 
                     foreach(var KeyValue in OrderByMap)
@@ -538,6 +563,43 @@
                 logger.Debug("After LoadComponentsPlain()_Sort");
             }
         }
+
+        /// <summary>
+        /// パス中の連続する数字を数値として扱う比較処理を作成します。
+        /// </summary>
+        /// <param name="paths">ソート対象のすべてのパス</param>
+        /// <returns>paths に含まれるパス同士の比較処理</returns>
+        private static Comparison<string> CreateNaturalPathComparison(ICollection<string> paths)
+        {
+            // Only ASCII digits count as numbers, because they are padded with an ASCII zero.
+            var digitRun = new Regex("[0-9]+");
+
+            // The longest digit run of all paths sets the width every run is padded to.
+            int width = 0;
+            foreach (var path in paths)
+            {
+                foreach (Match match in digitRun.Matches(path))
+                {
+                    width = Math.Max(width, match.Length);
+                }
+            }
+
+            // With equal widths, text order and numeric order of the digits are the same: part2
+            // and part10 become part02 and part10.
+            var paddedPaths = new Dictionary<string, string>(paths.Count);
+            foreach (var path in paths)
+            {
+                paddedPaths[path] = digitRun.Replace(path, run => run.Value.PadLeft(width, '0'));
+            }
+
+            return (path1, path2) =>
+            {
+                int result = String.Compare(paddedPaths[path1], paddedPaths[path2]);
+                // Paths such as v1 and v01 can be equal once padded. The raw text then decides,
+                // so their order does not depend on the input.
+                return result != 0 ? result : String.Compare(path1, path2);
+            };
+        }
     }
 
 
